The KwotaA, KwotaB and KwotaB1 text setters each repeat the same parsing rule, and only one of them explains it. Keep that rule and its explanation in a single place so the three amounts cannot drift apart, with reading results staying exactly as today.

Each of the three string setters runs decimal.TryParse with NumberStyles.Number and the invariant culture, then assigns the result only when parsing succeeds. The three blocks differ in nothing but the property they write. The comment explaining the culture choice and the treatment of bad text sits inside the KwotaA setter alone, so someone working on KwotaB or KwotaB1 may miss it. If the number style were changed in one setter and not the others, amounts in the same row would be read under different rules.

I want one private static method that takes the text and the current amount and returns either the parsed value or the current one. Each setter then assigns what comes back. An auto-property cannot be passed by ref, so handing in the current value and returning a decimal is the simplest shape that keeps the properties as they are. I leave the getters alone: each is a single short expression, and wrapping it would save little. The method is private, so the public surface that XmlSerializer works from does not change, and OirPlWZZmianDzial_A_Def, which exposes a property of this type, needs no adjustment. The explanatory comment moves to the method, reworded so that it speaks of the current amount and not of KwotaA.

Take KwotaB holding 10. Setting its text to "15.68" makes it 15.68 under the present lines, and the new method returns 15.68 for the setter to store. Setting it to "abc" or null fails TryParse today and leaves 10; with the new lines the method returns the 10 it was given and the setter writes it back. That extra self-assignment has no visible effect, because the property has no logic of its own.

A test should pin down, for all three amounts, that valid text replaces the value and that null or malformed text keeps a previous nonzero value. Starting from nonzero matters, since a mistaken fallback to zero would otherwise pass unnoticed. It is also worth fixing that "1,234.50" still reads as 1234.50, because NumberStyles.Number accepts group separators and that tolerance has to survive.

@@ -30,13 +30,7 @@
             get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                // With an invariant culture and NumberStyles.Number, "15.68" parses the same on
-                // any machine. A null or malformed string fails TryParse and leaves KwotaA as it
-                // was.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaA = result;
-                }
+                KwotaA = ParseKwotaOrKeep(value, KwotaA);
             }
         }
         [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -50,10 +44,7 @@
             get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaB = result;
-                }
+                KwotaB = ParseKwotaOrKeep(value, KwotaB);
             }
         }
         /// <summary>
@@ -72,12 +63,14 @@
             get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    KwotaB1 = result;
-                }
+                KwotaB1 = ParseKwotaOrKeep(value, KwotaB1);
             }
         }
+
+        // With an invariant culture and NumberStyles.Number, "15.68" parses the same on any
+        // machine. A null or malformed string fails TryParse and gives back the current amount.
+        private static decimal ParseKwotaOrKeep(string value, decimal current) =>
+            decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var result) ? result : current;
 
 
         /// <summary>
